Workbench actions can report success for work that was not paid for or not done. An upgrade checks its main cost and its catalyst separately and never looks at whether either was actually taken, so a pilot who is short when both call for the same item still gets a roll. Enchanting with a card that is neither prefix nor suffix changes nothing, yet reports success. An upgrade should roll only when fully paid for, and otherwise return false with the inventory untouched. An unsupported card should return false, hand back no item and leave the loadout alone.

Both methods here follow the Try pattern, so a caller reads true as "this happened". In two situations that is not so. TryUpgradeMountedEquipment can go on to the roll after taking only part of the materials, and TryEnchantMountedEquipment can return true after writing back an item that no card has touched. I treat these as one fault, a success result that the work does not back up.

In the upgrade, GetUpgradeCost hands back two pairs, costId with costQty and prereqId with prereqQty. Each count is compared with the inventory on its own, and the comment claims that a shortfall therefore consumes nothing. That holds only while the two ids differ. If they are equal, both checks look at the same units, and units already promised to the cost are counted again for the catalyst.

Take a cost of 3 and a catalyst of 2 for the same id, with 4 units held. Today 4 < 3 is false and 4 < 2 is false, so both checks pass. The first removal takes 3, the second asks for 2 when only 1 is left, and nobody reads its answer. AttemptUpgrade then runs, and the pilot has had a roll priced at 5 units while holding only 4. With the new lines the combined need is 5, 4 is not enough, and the method returns false with all 4 units still held.

I have not confirmed that the cost table ever pairs an item with itself at any level; that still has to be checked in the resolver. The fix does not depend on the answer. The method accepts whatever the table returns, and the existing comment makes a promise that the arithmetic does not keep for every pair, so a later balance change could quietly open the hole.

The ignored return values are the second half of the same weakness. TryRemoveItem is a Try method and probably returns false when it cannot take the quantity. Even with a correct total up front, counting and removing are separate operations, and if they ever disagree the upgrade should not proceed. So I want each removal's answer to decide whether the payment counts, and a failed second removal must not leave the first one spent.

For that I copy the slots before taking anything and restore them if either removal fails. The header says salvage and crafting already restore a slot snapshot when their output finds no room, so this is the convention of the class rather than a new one. Re-adding the removed cost by hand would be worse: it needs a fresh item description, the add could fail too, and units might land in other slots than the ones they came from.

Summing the need only when the ids match is a deliberate choice. When they differ, the two comparisons stay as they are, including the rule that a catalyst quantity of zero means no catalyst check. An alternative is to remove the cost first and count the catalyst afterwards, but then an ordinary shortage, which is the common refusal, would have to change the inventory and roll it back. Checking first keeps the usual refusal free of any write.

Zero quantities need some care once return values matter. Today a costQty of zero passes the count check and the removal result is dropped, so such a step is allowed. I do not know what TryRemoveItem answers for a quantity of zero, and it may well be false. The new code treats a quantity of zero or less as already taken and never asks the inventory, so a free step does not start failing by accident.

The payment has to be settled before AttemptUpgrade, because that call uses _consecutiveUpgradeFailures and its outcome decides how the counter moves. Returning early on a failed payment means no roll is made, the counter is not touched and result keeps its default value. That matters to players, since one caller shows a pity note once the counter reaches 4; a refused payment must not push a pilot towards that note.

In the enchant method the switch has a fallback arm that returns mounted.Value. A card of some third kind therefore yields the unchanged item, which goes into updatedItem, is passed to UpdateMountedItem, and is followed by true. Under the new lines the fallback arm gives null, the method returns false before either assignment, and updatedItem stays at its default. A Prefix card still goes through WithPrefix and a Suffix card through WithSuffix, with the same write-back and the same true.

I considered throwing for an unknown card kind, but the method already has a way to say no and its UI caller branches on the returned bool, so false fits without new handling. The visible differences are that an underpaid upgrade is now refused and an unsupported card no longer counts as applied. No signature changes, so the existing calls in the hub screen and the tactical UI compile as before.

Tests should pin the equal-id case if the cost table can produce it: 4 units against 3 plus 2 is refused with 4 left, and 5 units is accepted with none left. For different ids, a missing catalyst must leave the cost material in place and ConsecutiveUpgradeFailures unmoved, and a fully paid upgrade must still return true when the roll fails. For enchanting, a card whose kind is cast from an undefined value should return false, leave updatedItem at default and leave the mounted item equal to what it was, while both supported kinds still return true.

@@ -3,8 +3,8 @@
  * inventory, loadout and progression held by one PilotRpgCoordinator. Upgrades and enchants read
  * the mounted item from the loadout and write the changed copy back through UpdateMountedItem.
  * Salvage and crafting change only the inventory, and both restore a slot snapshot when their
- * output finds no room. The only state kept here is a run of upgrade failures, which feeds into
- * the next upgrade roll.
+ * output finds no room. An upgrade restores one too when its materials cannot be taken in full.
+ * The only state kept here is a run of upgrade failures, which feeds into the next upgrade roll.
  */
 namespace BeltaZa.PeldaTor.Core.Crafting;
 
@@ -30,9 +30,10 @@
     public int ConsecutiveUpgradeFailures => _consecutiveUpgradeFailures;
 
     /// <summary>
-    /// Returns false with nothing changed for an empty slot, an item already at level 15, or too
-    /// few materials. Once materials are spent it returns true whatever the roll gives, and result
-    /// carries the outcome and the new level.
+    /// Returns false with nothing changed for an empty slot, an item already at level 15, or
+    /// materials that cannot be paid in full. A cost and a catalyst that name the same item are
+    /// added together. Once materials are spent it returns true whatever the roll gives, and
+    /// result carries the outcome and the new level.
     /// </summary>
     public bool TryUpgradeMountedEquipment(
         EquipmentSlotKind slotKind,
@@ -51,13 +52,11 @@
         // and amounts.
         ItemUpgradeResolver.GetUpgradeCost(activeItem.UpgradeLevel, out uint costId, out int costQty, out uint prereqId, out int prereqQty);
 
-        // Verify and consume crafting cost + catalyst ingredients
-        if (_rpg.Inventory.CountItem(costId) < costQty) return false;
-        if (prereqQty > 0 && _rpg.Inventory.CountItem(prereqId) < prereqQty) return false;
-
-        // Both counts are checked before either removal, so a shortfall consumes nothing.
-        _rpg.Inventory.TryRemoveItem(costId, costQty);
-        if (prereqQty > 0) _rpg.Inventory.TryRemoveItem(prereqId, prereqQty);
+        // No roll is made, and the failure run stays as it is, unless the whole price was taken.
+        if (!TryPayUpgradeMaterials(costId, costQty, prereqId, prereqQty))
+        {
+            return false;
+        }
 
         result = ItemUpgradeResolver.AttemptUpgrade(activeItem.UpgradeLevel, rollChance0To1, hasProtectionCard, _consecutiveUpgradeFailures);
         if (result.Outcome == UpgradeOutcomeKind.Success)
@@ -75,6 +74,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the cost and the catalyst as one payment: either both leave the inventory in full and
+    /// this returns true, or the slots end up as they were and it returns false.
+    /// </summary>
+    private bool TryPayUpgradeMaterials(uint costId, int costQty, uint prereqId, int prereqQty)
+    {
+        if (!HoldsUpgradeMaterials(costId, costQty, prereqId, prereqQty))
+        {
+            return false;
+        }
+
+        // The slots are copied first, so a failed catalyst removal also gives back the cost.
+        InventorySlot[] before = _rpg.Inventory.Slots.ToArray();
+        if (TryTakeMaterial(costId, costQty) && TryTakeMaterial(prereqId, prereqQty))
+        {
+            return true;
+        }
+
+        _rpg.Inventory.RestoreSlots(before);
+        return false;
+    }
+
+    private bool HoldsUpgradeMaterials(uint costId, int costQty, uint prereqId, int prereqQty)
+    {
+        // Units set aside for the cost cannot serve as the catalyst as well.
+        if (prereqQty > 0 && prereqId == costId)
+        {
+            return _rpg.Inventory.CountItem(costId) >= costQty + prereqQty;
+        }
+
+        return _rpg.Inventory.CountItem(costId) >= costQty
+            && (prereqQty <= 0 || _rpg.Inventory.CountItem(prereqId) >= prereqQty);
+    }
+
+    private bool TryTakeMaterial(uint itemId, int quantity)
+    {
+        // A quantity of zero asks for nothing, so it counts as taken.
+        return quantity <= 0 || _rpg.Inventory.TryRemoveItem(itemId, quantity);
+    }
+
+    /// <summary>
+    /// Returns false with nothing changed for an empty slot or a card that is neither a Prefix nor
+    /// a Suffix; updatedItem is then left at its default.
+    /// </summary>
     public bool TryEnchantMountedEquipment(EquipmentSlotKind slotKind, in EnchantCardDefinition card, out EquipmentItem updatedItem)
     {
         updatedItem = default;
@@ -84,14 +127,19 @@
             return false;
         }
 
-        // No cost or check applies here. A card kind other than Prefix or Suffix leaves the item
-        // as it was, yet the call still writes it back and returns true.
-        EquipmentItem modified = card.Kind switch
+        // No cost applies here. A card kind other than Prefix or Suffix has no place on the item,
+        // so it gives null and the call is refused below.
+        EquipmentItem? enchanted = card.Kind switch
         {
             EnchantCardKind.Prefix => mounted.Value.WithPrefix(card),
             EnchantCardKind.Suffix => mounted.Value.WithSuffix(card),
-            _ => mounted.Value
+            _ => null
         };
+        if (enchanted is not { } modified)
+        {
+            return false;
+        }
+
         updatedItem = modified;
         _rpg.UpdateMountedItem(modified);
         return true;
